Clearing orders also throws away the customer list. Clearing "only orders and related details" deletes every customer along with the orders, payments, events and menus. The same is true of a full clear and of the older row-by-row clear. A caterer starting a fresh order book, for example at the start of a season, has to re-enter every customer by hand afterwards.

The database clears should be able to leave the customers in place, both in the database and in the in-memory tables. Existing callers must keep getting exactly what they get today.

Both whole-database clears in DBCleaner treat customers as part of the order data. ClearCateringDataBase builds one SQL batch whose order part always ends with "DELETE FROM Orders;" followed by "DELETE FROM Customers;". It then calls ClearCateringDataTables, which always calls catering.customers.Clear() right after catering.orders.Clear(). ClearCateringDataBaseOld does the same through the adapters: ClearOrderTable() and then ClearCustomersTable(), unconditionally. The only switch is onlyOrdersAndRelatedDetails, which decides whether the reference tables go too. No call empties the order book while keeping the people who placed the orders.

The customer list is the part of the data that is costly to rebuild. Orders, events, menus, payments and expenses belong to a period of trading, and clearing them is what the narrower clear is meant for. Customers outlive any one order. Deleting them is a side effect of the customers table sitting in the same statement group, not something a user clearing orders would ask for.

What I want is a second flag, keepCustomers, on all three whole-clear entry points. When it is true, the customers table is left alone in the database and in memory. When it is false, behaviour is exactly as today. The flag applies whether or not the reference tables are also cleared, so ClearCateringDataBase(false, true) empties everything except Customers.

I will keep the current single-argument signatures as thin forwarding methods that pass false. Several places call ClearCateringDataBase(true) or ClearCateringDataBase(false): the main form, the restore code and the database tests. The restore path in particular probably relies on Customers being emptied before data is reloaded, so its meaning must not change. The same applies to the public ClearCateringDataTables(bool). Whatever else calls it keeps the old meaning, and ClearCateringDataBase switches to the two-argument form so the flag reaches the in-memory side. If the in-memory half ignored the flag, the database and the shared tables would drift apart. That is the very thing the file's header says the class exists to prevent.

One alternative the code suggests is to re-insert saved customer rows after the clear. That means copying the customers table, running the clear and writing the rows back through customersAdapt. It is far more work, it risks changing the customer IDs that orders would later refer to, and it gains nothing over simply not deleting them. Another alternative is a third mode folded into onlyOrdersAndRelatedDetails, for example turning the bool into an enum. That would break every caller's argument and mixes two independent questions into one value. A separate bool keeps the two choices orthogonal.

In the SQL batch, I leave "DELETE FROM Customers;" out of the fixed string. I append it only when keepCustomers is false, immediately after the Orders statement, so that for a normal clear the statement order is identical to today's. Orders is still deleted before Customers in that case. When Customers is kept, Orders is already empty, so no order row is left pointing at a customer that might be missing, and no kept customer is in the way of any delete.

For a full clear with customers kept, the reference statements (SubMenuTypes through TextConversions) still run after the order part. Customers most likely carry only contact details and do not refer to units, items, recipes, order types or the other reference tables. If they did, the existing batch would already have had to delete Customers before those tables, which it does, so the ordering gives no hint either way. I still need to check the table definitions for a customer column pointing into reference data. If one existed, that combination would leave stale references, though SQLite only refuses such deletes when foreign keys are enforced on the connection.

On the in-memory side, catering.orders.Clear() still runs before the customers check. Any relation between orders and customers in the data set is probably parent customer, child order, so removing the children while keeping the parents raises no constraint problem. Removing the parents without the children would be the risky direction, and that never happens here.

For ClearCateringDataBaseOld, ClearOrderTable() stays and ClearCustomersTable() becomes conditional on the flag. Since ClearCustomersTable pushes its deletes through catering.customersAdapt.Update, skipping the call means neither the in-memory rows nor the database rows are touched. This is exactly the same result as the SQL path.

Take ClearCateringDataBase(true) as an example. Today the batch has eight DELETE statements, ending with Orders and then Customers, and afterwards catering.customers is empty. Under the new lines the call forwards to ClearCateringDataBase(true, false), appends the Customers statement after Orders and produces the same eight statements in the same order, and ClearCateringDataTables(true, false) clears customers as before.

By contrast, ClearCateringDataBase(true, true) sends seven statements, the last being DELETE FROM Orders. Every customer row stays in the database, and catering.customers keeps all its rows in memory. ClearCateringDataBase(false, true) sends those seven plus the ten reference-table statements, seventeen in all. It refills units through AddStandardUnitsToUnitsTable as today, and it leaves customers untouched.

The per-order, per-event and per-menu methods never touched the customers table, so they need no change. ClearOrderRelatedData likewise only walks orders. The header comment gains one sentence about the new option. The comment above the SQL batch said the dependent tables go before Orders and Customers; I reword it so it stays true when Customers is skipped. The other comments in the touched regions, including the one saying the in-memory tables still hold old rows after the SQL delete, stay accurate.

A test should pin down four things. First, ClearCateringDataBase(true, true) leaves the customer count in both the database and catering.customers unchanged while orders, payments, events and menus are all empty. Second, ClearCateringDataBase(false, true) also empties the reference tables, apart from the standard units refilled in memory, and still keeps customers. Third, the one-argument calls still leave the customers table empty, as the existing tests expect. Fourth, ClearCateringDataBaseOld(true, true) agrees with the SQL path. After a keep-customers clear, a further test could add a new order for one of the kept customers to show that the remaining data is consistent.

@@ -5,6 +5,8 @@
  * ClearCateringDataBaseOld instead marks every in-memory row deleted and pushes the change through
  * each table's adapter. The per-order, per-event and per-menu methods call down into each other,
  * so dependent rows are deleted and saved before the row they point to.
+ * Both whole-database clears can be asked to keep the customers, so that the order book can be
+ * emptied without losing the customer list.
  */
 using System.Data.SQLite;
 using System.Configuration;
@@ -16,6 +18,12 @@
 	{
 		public static void ClearCateringDataBase(bool onlyOrdersAndRelatedDetails)
 		{
+			// Callers that do not say otherwise get the customers deleted along with the orders.
+			ClearCateringDataBase(onlyOrdersAndRelatedDetails, false);
+		}
+
+		public static void ClearCateringDataBase(bool onlyOrdersAndRelatedDetails, bool keepCustomers)
+		{
             SQLiteConnection conn = new SQLiteConnection();
 
             conn.ConnectionString = ConfigurationManager.ConnectionStrings["Catering.Properties.Settings.CaterConnectionString"].ConnectionString;
@@ -23,15 +31,20 @@
 			SQLiteCommand cmd = new SQLiteCommand();
 			cmd.Connection = conn;
 			// The statements run in this order in one call, with the tables that refer to orders,
-			// events and menus emptied before Orders and Customers.
+			// events and menus emptied before Orders and, unless they are kept, Customers.
 			cmd.CommandText = "DELETE FROM EventsMiscExpenses;" +
                                 "DELETE FROM MenuItems;" +
                                  "DELETE FROM OrdersMiscExpenses;" +
                                   "DELETE FROM Payments;" +
                                    "DELETE FROM FunctionEvents;" +
                                     "DELETE FROM Menus;" +
-                                     "DELETE FROM Orders;" +
-                                      "DELETE FROM Customers;";
+                                     "DELETE FROM Orders;";
+			// Orders is already empty at this point, so keeping the customers leaves no order
+			// pointing at them; otherwise they go straight after Orders as before.
+			if (!keepCustomers)
+			{
+				cmd.CommandText += "DELETE FROM Customers;";
+			}
 			// Reference data such as units, items and recipes is emptied only on a full clear.
 			if (!onlyOrdersAndRelatedDetails)
 			{
@@ -50,10 +63,15 @@
 			conn.Close();
 			// The in-memory tables still hold the old rows after the SQL delete, so they are
 			// cleared to match.
-			ClearCateringDataTables(onlyOrdersAndRelatedDetails);
+			ClearCateringDataTables(onlyOrdersAndRelatedDetails, keepCustomers);
 		}
 
 		public static void ClearCateringDataTables(bool onlyOrdersAndRelatedDetails)
+		{
+			ClearCateringDataTables(onlyOrdersAndRelatedDetails, false);
+		}
+
+		public static void ClearCateringDataTables(bool onlyOrdersAndRelatedDetails, bool keepCustomers)
 		{
 			// Clear drops rows from memory without marking them deleted, so no adapter update
 			// would remove them from the database; the SQL batch in ClearCateringDataBase does
@@ -65,7 +83,11 @@
 			catering.ordersMiscExpenses.Clear();
 			catering.payments.Clear();
 			catering.orders.Clear();
-			catering.customers.Clear();
+			// Kept customers stay in memory too, matching the rows left in the database.
+			if (!keepCustomers)
+			{
+				catering.customers.Clear();
+			}
 			if (!onlyOrdersAndRelatedDetails)
 			{
 				catering.subMenuTypes.Clear();
@@ -86,6 +108,11 @@
 
 		public static void ClearCateringDataBaseOld(bool onlyOrdersAndRelatedDetails)
 		{
+			ClearCateringDataBaseOld(onlyOrdersAndRelatedDetails, false);
+		}
+
+		public static void ClearCateringDataBaseOld(bool onlyOrdersAndRelatedDetails, bool keepCustomers)
+		{
 			// Each helper marks all rows of one table deleted and saves them through its adapter
 			// before the next helper starts, so the order tables go before the reference tables.
 			ClearEventsMiscExpenses();
@@ -95,7 +122,12 @@
 			ClearOrdersMiscExpenses();
 			ClearPaymentsTable();
 			ClearOrderTable();
-			ClearCustomersTable();
+			// Skipping the helper leaves the customer rows untouched both in memory and, since no
+			// update is sent, in the database.
+			if (!keepCustomers)
+			{
+				ClearCustomersTable();
+			}
 			if (!onlyOrdersAndRelatedDetails)
 			{
 				ClearSubMenuTypesTable();
